Writing a set point too large for the 2250's memory currently succeeds without any error: the value is truncated to 16 bits and wraps, so the device ends up holding a completely different set point. Writing should reject any set point that cannot be stored, naming which one it is. It should do this before anything is written, so the sensor is never left half-configured.

Write4mA and Write20mA convert the set point from the sensor's HydrostaticLevelUnit to PSI and scale it by 1000 for the U range or 100 otherwise. They cast the result to int, take BitConverter.GetBytes of that int and send only bytes 0 and 1 to EEPROM. Their own summary admits that values outside the Int16 range wrap. Read4mA and Read20mA rebuild the value with BitConverter.ToInt16, so a wrapped value comes back as something else entirely. Take a U sensor with a 4 mA set point of 40 PSI. It scales to 40000, which is stored as 0x40, 0x9C and reads back as -25536, or -25.536 PSI. On an L or H sensor, 400 PSI gives the same 40000 and reads back as -255.36. A NaN set point is no better, because casting NaN to int gives an unspecified value. The step comments in Write already say "Check for valid input", but nothing checks.

I want one conversion helper that does what both write methods do now: call SensorValueToPSI, pick the divider, scale, and then test the scaled float before truncating. The test rejects NaN, anything at or below Int16.MinValue - 1, and anything at or above Int16.MaxValue + 1. Because the cast truncates toward zero, everything strictly between -32769 and 32768 lands inside -32768..32767. That means 32767.9 is still accepted and stored as 32767, just as today. Infinities fail the same comparisons. On failure the helper throws ArgumentOutOfRangeException with SetPoint4mA or SetPoint20mA as the parameter name and the original set point as the actual value. The helper returns Int16, so BitConverter.GetBytes produces exactly the two bytes that get written. For every value that is accepted, those bytes and the logged number are the same as the low two bytes of today's int.

Validating inside each write method alone would not be enough. Write writes the 4 mA set point before the 20 mA one, so a bad 20 mA value would only be caught after 0x33 and 0x34 had already changed. So Write also runs the helper on both set points first, after the sensor type check and before any EEPROM access. Converting twice is cheap. I prefer that to threading precomputed values through, because the write methods stay self-contained. The other option, clamping to the limit, would write a value the user never asked for, so I don't take it.

Every value that fits behaves as before. An unlisted unit still throws InvalidOperationException from SensorValueToPSI, now during the pre-check, which is still before any write. Negative values inside the range still store and read back unchanged, because the memory format is signed. I have to fix the summary above Write4mA, since its sentence about wrapping will no longer be true.

A test should pin down several things. A U sensor with 32.767 PSI is accepted and 32.768 PSI throws. A 20 mA value out of range throws before any EEPROM write happens. NaN throws. The exception's ParamName identifies the set point.

@@ -89,6 +89,11 @@
 
             //7.	Convert SPs to in. H2O (for in. H2O units) (in. H2O and MGD are interchangeable as they have the same value) or convert all Set Points to PSI by equation: Value in PSI = ([Value in Eng. Units X 27.7 X SG)/2.31).
 
+            // Both set points are checked before either is written, so a value that does not fit
+            // the 16-bit memory format leaves the device memory untouched.
+            ToStoredValue(sensor.SetPoint4mA, sensor, "SetPoint4mA");
+            ToStoredValue(sensor.SetPoint20mA, sensor, "SetPoint20mA");
+
             //13.	Check for valid input and write <lsb_4ma> to NV memory location 0x33:
             //W 0x33 = [LowByte4]
             //14.	Check for valid input and write <msb_4ma> to NV memory location 0x34:
@@ -262,14 +267,12 @@
 
         /// <summary>
         /// Truncates toward zero after scaling, so 2.3456 PSI with divider 100 is stored as 234.
-        /// Only the low two bytes of the int are written, so values outside the Int16 range wrap
-        /// and read back differently.
+        /// A set point whose scaled value does not fit the signed 16-bit memory format throws
+        /// ArgumentOutOfRangeException instead of wrapping.
         /// </summary>
         private void Write4mA(S2250 sensor)
         {
-            float compareValue = SensorValueToPSI(sensor.SetPoint4mA, sensor.HydrostaticLevelUnit, sensor.SpecificGravity);
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
-            int psiValue = (int)(compareValue * divider);
+            Int16 psiValue = ToStoredValue(sensor.SetPoint4mA, sensor, "SetPoint4mA");
             byte[] inBytes = BitConverter.GetBytes(psiValue);
             logger.Debug("Write4mA PSI Value: {0}", psiValue);
 
@@ -277,11 +280,26 @@
             WriteEEprom(msb4mA, inBytes[1]);
         }
 
+        /// <summary>
+        /// Converts a set point in the sensor's unit to the scaled PSI value kept in device memory.
+        /// NaN, infinities and values that would not truncate into the Int16 range throw.
+        /// </summary>
+        private Int16 ToStoredValue(float setPoint, S2250 sensor, string setPointName)
+        {
+            float compareValue = SensorValueToPSI(setPoint, sensor.HydrostaticLevelUnit, sensor.SpecificGravity);
+            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
+            float scaled = compareValue * divider;
+            if (float.IsNaN(scaled) || scaled <= Int16.MinValue - 1 || scaled >= Int16.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(setPointName, setPoint,
+                    "Set point does not fit the sensor memory for PressureSensorType " + sensor.PressureSensorType + ".");
+            }
+            return (Int16)scaled;
+        }
+
         private void Write20mA(S2250 sensor)
         {
-            float compareValue = SensorValueToPSI(sensor.SetPoint20mA, sensor.HydrostaticLevelUnit, sensor.SpecificGravity);
-            int divider = sensor.PressureSensorType == PressureSensorType.U ? 1000 : 100;
-            int psiValue = (int)(compareValue * divider);
+            Int16 psiValue = ToStoredValue(sensor.SetPoint20mA, sensor, "SetPoint20mA");
             byte[] inBytes = BitConverter.GetBytes(psiValue);
             logger.Debug("Write20mA PSI Value: {0}", psiValue);
 
